The TACAN, VOR and waypoint list messages hand their facility entries over only as an untyped object array. Every consumer, including handlers of the TACAN list event, has to know which facility type belongs to which list and cast each element itself. Getting that wrong only fails at run time. Consumers also need to guard against an empty or missing array on their own.

These three list messages should let callers:
- read the number of entries,
- get all entries as an array of the proper facility type,
- fetch a single entry by position, with a clear error when the position is out of range.

The marshalled layout must stay exactly as it is.

The three list classes, SIMCONNECT_RECV_TACAN_LIST, SIMCONNECT_RECV_VOR_LIST and SIMCONNECT_RECV_WAYPOINT_LIST, each declare a single public field, rgData, typed as object[]. Each field carries a VariableSize attribute that names the real element type through FixedType and the count member dwArraySize. It also carries a MarshalAs attribute with SizeConst=1 as a placeholder. The element type is known at the declaration site, but only to the marshaling machinery, through the attribute. Code that receives one of these messages gets an object[] and nothing else.

That puts a small but repeated burden on every consumer. The program exposes a RecvTacanListEventHandler that receives a SIMCONNECT_RECV_TACAN_LIST. A handler there has to write something like (SIMCONNECT_DATA_FACILITY_TACAN)data.rgData[i] for each element. It has to remember that the TACAN list holds TACAN entries and not VOR entries. It also has to check rgData for null before touching its Length. The compiler catches none of this. Casting a VOR list element to the waypoint type compiles fine and throws at run time.

What I want is typed access that lives next to the declaration that already knows the element type. For each list class I plan three members:
- an EntryCount property;
- a GetEntries() method that returns an array of the matching facility type;
- a GetEntry(int index) method that returns one typed element.

Callers have to use these by name, so the names matter. I keep them identical across the three classes so that switching between list kinds reads the same.

The central constraint is the layout. These classes are [StructLayout(LayoutKind.Sequential, Pack=1)], and the header comment stresses that field order and sizes must match the native message exactly. Instance fields would break that. Properties and methods add no instance storage, so the marshaled layout stays as it is. The accessors only read rgData and add no fields, not even a cached typed array. rgData itself keeps its name, type and attributes, so any existing code that reads it directly keeps working.

Where the conversion logic lives is the main design choice. The obvious place would be the shared base, SIMCONNECT_RECV_FACILITIES_LIST, but that type is declared elsewhere. The rgData field is also declared separately in each subclass, not in the base. So the base could not reach it generically without reflection. Instead I add a small internal static helper class, FacilityListEntries, with three generic methods:
- Count(object[]);
- ToArray<T>(object[]);
- At<T>(object[], int).

Each list class then forwards to the helper with its own element type. That keeps each class's addition down to three one-line bodies plus their doc comments. The null and range handling is written once and cannot drift between the three lists.

I considered reading the count from dwArraySize instead of rgData.Length. The VariableSize attribute links the two, and after receive processing rgData is probably sized to match dwArraySize. But dwArraySize is declared on the base type, whose exact member type I would have to confirm elsewhere. The array is also the only thing the accessors actually index into. Counting what is really in rgData means EntryCount, GetEntries().Length and the valid range of GetEntry always agree with one another, even if the two ever differed. So EntryCount is rgData == null ? 0 : rgData.Length.

For the element conversion, a plain generic cast (T)source[i] does the right thing whether the facility data types are classes or structs. For a reference type it is a checked reference conversion. For a value type it is an unbox. Either way, an element of the wrong type throws InvalidCastException rather than producing garbage. That matches the current behaviour of a hand-written cast, only now the type argument is fixed by the declaring class. The caller cannot pick the wrong one.

The edge cases I care about:
- rgData is null, for example on an instance built by hand rather than by the marshaler. EntryCount returns 0 and GetEntries returns an empty array, never null, so a foreach over it is always safe.
- GetEntry is called with a negative index or one at or past the end. It throws ArgumentOutOfRangeException with the parameter name "index", rather than the bare IndexOutOfRangeException an array access would give.
- GetEntry on a null rgData. It takes the same out-of-range path, because no index is valid in an empty list.

GetEntries returns a fresh array on every call. That is deliberate. A caller who sorts or edits the returned array cannot disturb rgData, and no extra state is stored on an object whose layout is fixed. The cost is one small allocation per call. For lists of facilities near the user aircraft that is negligible.

A concrete example: a VOR list arrives with three entries in rgData. Today, data.rgData.Length is 3 and data.rgData[0] is an object that the caller must cast to SIMCONNECT_DATA_FACILITY_VOR. With the new members:
- data.EntryCount is 3;
- data.GetEntries() is a SIMCONNECT_DATA_FACILITY_VOR[] of length 3 holding the same three elements in the same order;
- data.GetEntry(0) returns the first element already typed;
- data.GetEntry(3) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException.

A second example is a freshly constructed SIMCONNECT_RECV_TACAN_LIST whose rgData was never set. Today data.rgData.Length throws NullReferenceException. Now EntryCount gives 0 and GetEntries() gives an empty SIMCONNECT_DATA_FACILITY_TACAN[].

The weather observation class also carries a VariableSize field, but its szMetar is already a typed string. It needs no accessor, so I leave it alone. The enums, the delegate and the two opaque 8-byte holders are unrelated to this need and stay untouched. The helper class sits next to the delegate, at namespace level, using tab indentation like the surrounding declarations. It is internal because it is plumbing for the public accessors, not API.

The header comment describes the list messages and their one-element placeholder arrays. That description stays true. I extend it by one sentence saying that the list classes also offer typed accessors over rgData, and that these add no fields, so a later reader does not wonder whether they affect the packed layout. The TACAN field's existing doc comment stays accurate as written.

Tests should cover the following:
- For each of the three list classes, an instance with rgData set to n elements of the right facility type: EntryCount equals n, and GetEntries returns n typed elements equal to the originals in order.
- GetEntry at 0 and n-1 succeeds, and GetEntry at -1 and n throws ArgumentOutOfRangeException.
- With rgData null: EntryCount is 0, GetEntries returns a non-null empty array, and GetEntry(0) throws ArgumentOutOfRangeException.
- An rgData holding an element of the wrong facility type makes GetEntries throw InvalidCastException.
- The unmanaged size of each list class is unchanged, which confirms that no field was introduced.

@@ -4,7 +4,8 @@
  * list messages extend a shared facilities-list base and declare a one-element array whose real
  * length comes from the count member named in VariableSize. The weather message does the same for
  * its trailing string. With Pack=1, fields sit back to back with no padding, so field order and
- * sizes must match the native message exactly.
+ * sizes must match the native message exactly. The list classes also offer typed accessors over
+ * rgData; these are properties and methods only and add no fields, so the layout is unaffected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,31 @@
 		[VariableSize(FixedType = typeof(SIMCONNECT_DATA_FACILITY_TACAN), CountMember = "dwArraySize")]
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
 		public object[] rgData;
+
+		/// <summary>
+		/// Number of TACAN entries held in rgData; 0 when rgData is null.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return FacilityListEntries.Count(rgData); }
+		}
+
+		/// <summary>
+		/// Returns the entries of rgData as TACAN entries, in order. The array is a fresh copy and is
+		/// empty, never null, when rgData holds nothing.
+		/// </summary>
+		public SIMCONNECT_DATA_FACILITY_TACAN[] GetEntries()
+		{
+			return FacilityListEntries.ToArray<SIMCONNECT_DATA_FACILITY_TACAN>(rgData);
+		}
+
+		/// <summary>
+		/// Returns the TACAN entry at index; throws ArgumentOutOfRangeException outside 0..EntryCount-1.
+		/// </summary>
+		public SIMCONNECT_DATA_FACILITY_TACAN GetEntry(int index)
+		{
+			return FacilityListEntries.At<SIMCONNECT_DATA_FACILITY_TACAN>(rgData, index);
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public class SIMCONNECT_RECV_TRAFFIC_SETTINGS : SIMCONNECT_RECV
@@ -47,6 +73,31 @@
 		[VariableSize(FixedType = typeof(SIMCONNECT_DATA_FACILITY_VOR), CountMember = "dwArraySize")]
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
 		public object[] rgData;
+
+		/// <summary>
+		/// Number of VOR entries held in rgData; 0 when rgData is null.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return FacilityListEntries.Count(rgData); }
+		}
+
+		/// <summary>
+		/// Returns the entries of rgData as VOR entries, in order. The array is a fresh copy and is
+		/// empty, never null, when rgData holds nothing.
+		/// </summary>
+		public SIMCONNECT_DATA_FACILITY_VOR[] GetEntries()
+		{
+			return FacilityListEntries.ToArray<SIMCONNECT_DATA_FACILITY_VOR>(rgData);
+		}
+
+		/// <summary>
+		/// Returns the VOR entry at index; throws ArgumentOutOfRangeException outside 0..EntryCount-1.
+		/// </summary>
+		public SIMCONNECT_DATA_FACILITY_VOR GetEntry(int index)
+		{
+			return FacilityListEntries.At<SIMCONNECT_DATA_FACILITY_VOR>(rgData, index);
+		}
 	}
     [StructLayout(LayoutKind.Sequential, Pack=1)]
 	public class SIMCONNECT_RECV_WAYPOINT_LIST : SIMCONNECT_RECV_FACILITIES_LIST
@@ -54,6 +105,31 @@
 		[VariableSize(FixedType = typeof(SIMCONNECT_DATA_FACILITY_WAYPOINT), CountMember = "dwArraySize")]
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst=1, ArraySubType=UnmanagedType.Struct)]
 		public object[] rgData;
+
+		/// <summary>
+		/// Number of waypoint entries held in rgData; 0 when rgData is null.
+		/// </summary>
+		public int EntryCount
+		{
+			get { return FacilityListEntries.Count(rgData); }
+		}
+
+		/// <summary>
+		/// Returns the entries of rgData as waypoint entries, in order. The array is a fresh copy and
+		/// is empty, never null, when rgData holds nothing.
+		/// </summary>
+		public SIMCONNECT_DATA_FACILITY_WAYPOINT[] GetEntries()
+		{
+			return FacilityListEntries.ToArray<SIMCONNECT_DATA_FACILITY_WAYPOINT>(rgData);
+		}
+
+		/// <summary>
+		/// Returns the waypoint entry at index; throws ArgumentOutOfRangeException outside 0..EntryCount-1.
+		/// </summary>
+		public SIMCONNECT_DATA_FACILITY_WAYPOINT GetEntry(int index)
+		{
+			return FacilityListEntries.At<SIMCONNECT_DATA_FACILITY_WAYPOINT>(rgData, index);
+		}
 	}
     [StructLayout(LayoutKind.Sequential, Pack=1)]
 	public class SIMCONNECT_RECV_WEATHER_OBSERVATION : SIMCONNECT_RECV
@@ -173,6 +249,40 @@
 	/// cbData carries the message size in bytes alongside the received message.
 	/// </summary>
 	public delegate void SignalProcDelegate(SIMCONNECT_RECV pData, uint cbData);
+	/// <summary>
+	/// Shared conversion behind the typed accessors of the facility list messages. Each list passes
+	/// its own rgData and element type, so null and range handling is written once.
+	/// </summary>
+	internal static class FacilityListEntries
+	{
+		internal static int Count(object[] source)
+		{
+			return source == null ? 0 : source.Length;
+		}
+
+		internal static T[] ToArray<T>(object[] source)
+		{
+			if (source == null)
+			{
+				return new T[0];
+			}
+			T[] result = new T[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				result[i] = (T)source[i];
+			}
+			return result;
+		}
+
+		internal static T At<T>(object[] source, int index)
+		{
+			if (source == null || index < 0 || index >= source.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return (T)source[index];
+		}
+	}
 	[StructLayout(LayoutKind.Sequential, Size=8)]
 	[NativeCppClass]
 	internal struct ToHGlobal
